When a role is renamed, the ChangesOnOtherRolePermissions lists of the tenant's roles are not kept faithfully. The renamed entry jumps to the end of the list. If the old name was stored more than once, only the first copy goes and the outdated name stays behind. If the new name was already there, it ends up listed twice. A rename should leave the new name exactly once, at the position where the role first appeared, with no trace of the old name and every other entry unchanged. Otherwise a simple rename quietly reorders or corrupts stored data.

The present code decides correctly which roles to touch: it splits the property on commas and looks for the old name as a whole entry. What it does next is weaker. It turns the string into a list, calls Remove with the old name, calls Add with the new one, joins the result and stores it. Remove takes out only the first match and Add always appends, so the outcome is right only when the old name is stored once, sits last, and the new name is not yet present.

The plainest case is a list of "a,old,b" with "old" renamed to "new". Today it becomes "a,b,new", so a role that only changed its name also changes its position. I want "a,new,b". Whether any reader of the property depends on the order still has to be checked, but a rename has no reason to reorder the list, and comparing the stored value before and after should show the name change and nothing else.

Repeated entries are worse. With "old,a,old" the present lines give "a,old,new": the outdated name survives next to the new one, and the list now refers to a role name that no longer exists. If the same event is delivered a second time, the leftover copy matches again and the result is "a,new,new". With the new behaviour the first delivery gives "new,a", and a second delivery finds no old name and writes nothing, provided the two names differ.

The third case is a list that already holds the new name, for instance "new,a,old". The present code gives "new,a,new". Here I have to choose which position wins, and I take the first place where either name stands, so the result is "new,a". Both entries mean the same role once the rename is done, and keeping the earliest one moves nothing else. For "old,a,new" the same rule gives "new,a".

I put this in a small static helper, RenameRoleInList, which takes the stored string and the two names and returns the new string. It walks the entries once. Anything that is neither the old nor the new name is copied as it is; the first entry that is either one is written as the new name, and later ones are dropped. Because it touches neither the repository nor the tenant, the rule can be read on its own, and the loop over the roles is left with finding, setting and saving.

I consider shorter routes and reject them. Replacing text directly in the string would also hit part of a longer name, so renaming "admin" would damage an entry such as "labadmin". Finding the index of the old name and overwriting that slot fixes the order but leaves second copies and an existing new name unsolved. Mapping the entries and then calling Distinct handles all of these, but it also collapses repeats of unrelated roles. A rename event says nothing about those, so "a,a,old" should become "a,a,new" and not "a,new".

Both the membership check and the helper now need to split the list, so I give the comma one name, RoleNameSeparator, to keep the two from drifting apart. The stored format stays the same: comma-separated, no added spaces, and empty entries between two commas survive because neither the split nor the join discards them. Matching remains exact and case-sensitive, as it is in the present check. An entry stored with a leading space is therefore still not recognised, and I leave that alone, since changing what counts as a match is a separate decision.

The set of roles that get written does not change either. The condition before the save is the same test with the same meaning, including its tolerance of a missing property, and each matching role still goes through UpdateAsync once. The helper is called only inside that condition, so it always receives a non-null string that holds the old name and needs no guard of its own. I also call the second name newName in the private method, because it now stands beside oldName in the helper call and roleName does not say which of the two it is. The comment at the top must state the position and single-entry rule.

A test should pin the stored value after the event for "a,old,b", "old,a,old", "new,a,old" and "a,a,old", expecting "a,new,b", "new,a", "new,a" and "a,a,new". It should also cover a list such as "a,older", which must stay as it is and cause no update, and a second delivery of the same event, which must leave the first result alone.

@@ -2,8 +2,10 @@
  * Renames a role inside the comma-separated "ChangesOnOtherRolePermissions" property of every role
  * in a tenant when an IdentityRoleNameChangedEto arrives. The handler switches to the event's
  * tenant, loads all roles there and checks each list. Where the old name is an exact entry, it is
- * swapped for the new name and the role is saved with UpdateAsync. Roles whose list does not hold
- * the old name are left untouched and not written.
+ * swapped for the new name and the role is saved with UpdateAsync. The new name takes the position
+ * where the role first appeared and is listed once, even if the list held the old name several
+ * times or already held the new name. All other entries keep their order. Roles whose list does
+ * not hold the old name are left untouched and not written.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,6 +28,9 @@
     IDistributedEventHandler<IdentityRoleNameChangedEto>,
     ITransientDependency
 {
+    // Separates the role names stored in "ChangesOnOtherRolePermissions".
+    private const char RoleNameSeparator = ',';
+
     private readonly IRepository<IdentityRole> RoleRepository;
 
     public RoleUpdatedEventHandler(
@@ -55,8 +60,35 @@
         }
     }
 
+    // Returns the list with oldName renamed to newName: "a,old,b" becomes "a,new,b".
+    // Both names stand for the same role after the rename, so only the first entry that is either
+    // of them is kept: "old,a,old" and "new,a,old" both become "new,a".
+    private static string RenameRoleInList(string assignedRoles, string oldName, string newName)
+    {
+        var renamedRoles = new List<string>();
+        var newNameAdded = false;
+
+        foreach (var entry in assignedRoles.Split(RoleNameSeparator))
+        {
+            if (entry != oldName && entry != newName)
+            {
+                // Entries of other roles are copied as they are, repeated ones included.
+                renamedRoles.Add(entry);
+                continue;
+            }
+
+            if (!newNameAdded)
+            {
+                renamedRoles.Add(newName);
+                newNameAdded = true;
+            }
+        }
+
+        return renamedRoles.JoinAsString(RoleNameSeparator.ToString());
+    }
+
     [UnitOfWork]
-    private async Task UpdateChangesOnOtherRolePermissionsAsync(string roleName, string oldName)
+    private async Task UpdateChangesOnOtherRolePermissionsAsync(string newName, string oldName)
     {
         // Loads every role of the tenant, since any of them may list the renamed role.
         var roles = (await RoleRepository.GetListAsync());
@@ -66,18 +98,11 @@
             string assignedRoles =role.GetProperty<string>("ChangesOnOtherRolePermissions");
 
             // Only a role whose list holds oldName itself gets it renamed.
-            if (assignedRoles?.Split(',').Contains(oldName) == true)
+            if (assignedRoles?.Split(RoleNameSeparator).Contains(oldName) == true)
             {
-                // At this point assignedRoles is known to be non-null and to hold oldName, so the
-                // empty-list branch is not reached.
-                List<string> changesOnOtherRolePermissions = !assignedRoles.IsNullOrWhiteSpace() ?
-                    assignedRoles.Split(',').ToList()
-                    :new List<string>();
-                // Remove then Add moves the renamed entry to the end: "a,old,b" renamed from "old"
-                // to "new" becomes "a,b,new"; only the first copy of oldName is removed.
-                changesOnOtherRolePermissions.Remove(oldName);
-                changesOnOtherRolePermissions.Add(roleName);
-                role.SetProperty("ChangesOnOtherRolePermissions", changesOnOtherRolePermissions.JoinAsString(","));
+                // At this point assignedRoles is known to be non-null and to hold oldName.
+                string renamedRoles = RenameRoleInList(assignedRoles, oldName, newName);
+                role.SetProperty("ChangesOnOtherRolePermissions", renamedRoles);
                 await RoleRepository.UpdateAsync(role);
             }
         }
